When starting a workflow fails after the server has already created the process, the session tries to stop and delete it. If stopping throws, the delete is never attempted, so a half-started workflow stays on the server, and the caller gets the cleanup error instead of the real cause. An error from the delete hides the cause in the same way.

For both ways of starting a workflow, the delete should be attempted even when the stop fails, and the caller should always receive the original exception. Cleanup errors should go to the trace. The documentation should state this behaviour.

Both StartWorkflow overloads end in a catch block that undoes a partial start. When m_nProcessId is no longer -1, the block calls StopWorkflow, then DeleteWorkflow, and then reaches a bare throw. The comment in the first overload promises that the original exception is rethrown afterwards so the caller still sees the failure. That holds only while both cleanup calls return normally, because nothing in the block protects against either of them throwing.

The cause is plain C# exception flow. An exception raised inside a catch block replaces the one being handled, and the remaining statements of that block are skipped. So a throwing StopWorkflow costs two things at once: DeleteWorkflow is never called, and throw is never reached. A throwing DeleteWorkflow costs only the second. Both calls presumably go to the same server that has just failed an operation, so a second failure at this moment is probably not exotic.

Take a start where the server returns process id 2500 and copying an attachment then throws "copy failed". Suppose StopWorkflow(2500) throws "stop failed". Under the present lines the caller receives "stop failed", and process 2500 is never asked to be deleted. Under the new lines "stop failed" goes to the trace, DeleteWorkflow(2500) runs, and the caller receives "copy failed". If the stop succeeds and the delete throws "delete failed", today the caller sees "delete failed"; afterwards that text is traced and "copy failed" still arrives.

I want the two steps to be independent, so each gets its own try and catch. A single try around both calls would keep the original exception but would still skip the delete after a failed stop, which leaves the workflow behind. A try/finally would run the delete, yet would let the stop error escape and replace the cause. Stopping first and deleting second stays as it is, since the existing comments state that order on purpose and the server may well insist on it.

The sequence is identical in both overloads, so I put it in one private method, CleanupFailedWorkflowStart, instead of writing four nested try blocks. It reads m_nProcessId directly, exactly as the two catch blocks do now, so the calls receive the same value as before. The check against -1 stays in the catch blocks, next to the comments that explain it. A start that fails before any id is obtained therefore still triggers no stop and no delete.

Swallowing exceptions needs a justification. Here the caller is already about to get an exception, and it is the one that explains the failure, so the secondary errors belong in the trace. I use Trace.WriteLine with the same "2.LOGSEV" category that the catch block of the second overload already uses for the start error, and I give the stop and the delete separate messages so that a leftover process can be understood from the log. The bare throw stays in each catch block: it rethrows the exception that block caught, even though the helper has handled others in between.

I do not touch m_nProcessId after the cleanup. Resetting it would be a separate change in what the session holds after a failure, and if the delete did not work the id is still the one that identifies the leftover process. The signatures of both overloads stay as they are as well, so code that creates a session and starts workflows through it needs no adjustment. The documentation of each overload gains a remark on the failure behaviour, because that is a promise a caller can build on.

A test should make the attachment copy fail and vary the cleanup: the stop throws, the delete throws, both throw, and neither throws. In all four cases the copy error must reach the caller and the delete must have been attempted once, after the stop. A further case should fail the start before any id comes back and check that neither cleanup call happens. Each case is worth running against both overloads.

@@ -38,6 +38,9 @@
         /// <param name="attachment">Array of the document ID. Every
         /// entry will be used.</param>
         /// <param name="workflow_id">The ID of the Livelink workflow (e.g. 2462)</param>
+        /// <remarks>If the start fails after the process was created, stopping and
+        /// deleting it are both attempted and the original exception is rethrown,
+        /// even if that cleanup fails too.</remarks>
 
         public void StartWorkflow(string workflowName, long[] attachment, int workflow_id)
         {
@@ -104,10 +107,9 @@
                 // workflow itself failed there is nothing to stop or delete.
                 if (m_nProcessId != -1)
                 {
-                    // The workflow is stopped before it is deleted, and the original exception is
-                    // rethrown afterwards so the caller still sees the failure.
-                    StopWorkflow(m_nProcessId);
-                    DeleteWorkflow(m_nProcessId);
+                    // Errors during the cleanup are only traced, so the original exception is
+                    // always rethrown afterwards and the caller still sees the failure.
+                    CleanupFailedWorkflowStart();
                 }
                 throw;
             }
@@ -129,6 +131,9 @@
         /// <param name="nodeId">The DTreeID of the TRansport node to be used</param>
         /// <param name="indexingValues">The current scan indexing values; this
         /// is input for the attribute mapping function.</param>
+        /// <remarks>If the start fails after the process was created, stopping and
+        /// deleting it are both attempted and the original exception is rethrown,
+        /// even if that cleanup fails too.</remarks>
         public void StartWorkflow(string workflowName, long[] attachment, long nodeId, IIndexingValues indexingValues, IDocument document)
         {
             // The id is reset to -1 before any server call so the error handler can tell whether a
@@ -209,10 +214,36 @@
                 // then deleted, and the exception is rethrown.
                 if (m_nProcessId != -1)
                 {
-                    StopWorkflow(m_nProcessId);
-                    DeleteWorkflow(m_nProcessId);
+                    CleanupFailedWorkflowStart();
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops and then deletes the current process after its start has failed.
+        /// Errors are traced and not thrown, so that they cannot replace the
+        /// exception which made the cleanup necessary.
+        /// </summary>
+        private void CleanupFailedWorkflowStart()
+        {
+            try
+            {
+                StopWorkflow(m_nProcessId);
+            }
+            catch (Exception ex)
+            {
+                // The deletion is still attempted if the workflow could not be stopped.
+                Trace.WriteLine("Error occurred while stopping failed workflow: " + ex.Message, "2.LOGSEV");
+            }
+
+            try
+            {
+                DeleteWorkflow(m_nProcessId);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error occurred while deleting failed workflow: " + ex.Message, "2.LOGSEV");
             }
         }
     }
